In the Settings menu, the device-option entries appear in whatever order the sources manager returns them. The device being watched can sit anywhere in that run, marked only by its hotkey. Put the current device's entries first, with a separator between them and the other devices. Each group should keep its existing relative order, and a group with no entries should not leave an extra separator. Choosing a device entry also does nothing, without any sign, when the device-options action is not available, so those entries should be greyed out in that case. A recording must still not affect them.

The Settings menu walks the provider types from `GetProvidersForDeviceOptions()` once and adds an entry for each as it comes. For these entries the current device only matters inside that loop, where a type whose device ID compares equal to `did` gets the `SettingsDeviceOptions` hotkey. Position therefore carries no information. The options a user most likely wants, those of the device being watched, land wherever the manager happens to list them.

The second weakness is in the click handler. `ShowOptionsDevice` looks up the action registered for `SettingsDeviceOptions`, casts it with `as`, and does nothing if the result is null. The loop never asks that question, so every entry looks usable even when none can open anything. The menu already greys out the TV sources entry when it cannot be used, through `mi.bEnabled`, so the same property is the natural way to show this.

For the ordering I want a helper that adds one group at a time, told by a flag whether to take the types of the current device or all the rest. The test stays `Compare(did) == 0`, compared against the flag, so each type falls into exactly one group and nothing is dropped or listed twice. Sorting would also work, but it would need a comparer and a stable sort to keep the manager's order among the others. Two filtered passes keep that order for free. The price is asking the manager for its types twice per menu, which is probably cheap, since it is a short list of sources.

Separators need care once there are two groups. Today one mark follows the TV sources entry and another follows the loop regardless of whether it added anything, so an empty list gives two marks in a row. Whether the menu collapses neighbouring marks is something I would have to check, and I would rather not depend on it. If the helper reports whether it added an entry, the caller can place a mark only after a group that has content. With no types at all, only the mark after TV sources remains.

Take three types in manager order: Cable on device B, Antenna on device A and Network on device C, while the current channel plays on A. At present the entries read Cable, Antenna with the hotkey, Network, then a separator. Afterwards they read Antenna with the hotkey, a separator, Cable, Network, and a separator. If the current device matches none of the three, the first group is empty, and the result is Cable, Antenna, Network and one separator, just as now, with no hotkey on any of them.

Several provider types can share one device ID. In that case each of them shows the hotkey today, and I am keeping that: they all go into the first group, in their existing order, all with the hotkey. Choosing just one would mean deciding which type the hotkey action opens for that device, and nothing in this code settles that.

For the greyed state, the lookup with its `as` cast moves into a small function used both when the menu is built and when an entry is chosen. Sharing it means the two places cannot disagree about what counts as a usable action: an action of another type is treated as missing in both. The handler keeps its own null check, because the action could disappear between building the menu and the click. The reverse case, an action registered after the menu is built, would leave entries grey until the next build. The recording state is also read at build time, so the menu is probably rebuilt whenever it opens, but that is worth confirming.

Recording must stay out of this. The `enable` value in `Create` comes from `IsAnyRecording()` and applies only to the TV sources entry, so the helper computes its own value from the action lookup alone. The comment there says the device entries stay enabled, which would no longer always hold, so it should say instead that a recording does not affect them. The header comment also has to mention that the device now decides position as well as hotkey. The signature of `Create` is untouched, so the main menu's call with its owner window keeps working.

Tests should pin down the order and separators for a current device in the middle of the list, for no match, for only matching types, and for an empty list. Two types on the same device should both come first and both show the hotkey. With the action missing, every device entry should be disabled; with it present, all should be enabled, including during a recording, when only TV sources goes grey.

@@ -1,8 +1,8 @@
 /*
  * Builds the Settings top menu from TV source entries, per-provider device options, a CAM entry
  * and general options. The current device and its provider are worked out once from the current
- * channel. The device decides which entry shows the device-options hotkey, and the provider
- * decides whether the CAM entry appears.
+ * channel. The device decides which entries come first and show the device-options hotkey, and
+ * the provider decides whether the CAM entry appears.
  */
 using UIC.AppWindows;
 using UIC.Actions.MenuHotKeysActions;
@@ -23,7 +23,7 @@
             UicMenuItemList list = new UicMenuItemList(wnd);
 
             // Only the TV sources entry is disabled during a recording; the device option entries
-            // stay enabled.
+            // are not affected by it.
             bool enable = !(RecordProcessID.IsAnyRecording());
 
             DeviceID did = InfoFunctions.GetCurrentDeviceOrDeviceFromCurrentList(CurrentChannelStore.UI_GetCurrent_Channel());
@@ -37,18 +37,12 @@
 
                 list.AddSeparatorMark();
 
-                foreach (ProviderType pt in TvSourcesManager._m.GetProvidersForDeviceOptions())
-                {
-                    UicMenuItem subitem = list.AddProcItem(pt.GetCaption(), () => ShowOptionsDevice(pt));
-
-                    // The provider type whose device ID matches the current device shows the
-                    // device-options hotkey.
-                    if (pt.GetDeviceID().Compare(did) == 0)
-                    {
-                        subitem.Hotkey = Shortcuts.SettingsDeviceOptions;
-                    }
-                }
-                list.AddSeparatorMark();
+                // The entries of the current device come first. A group without entries leaves no
+                // separator behind.
+                if (AddDeviceOptions(list, did, true))
+                    list.AddSeparatorMark();
+                if (AddDeviceOptions(list, did, false))
+                    list.AddSeparatorMark();
             }
 
             if ((prov != null) &&
@@ -62,14 +56,42 @@
         }
 
         /// <summary>
+        /// Adds the device-option entries of the current device, or those of all other devices.
+        /// Returns whether any entry was added.
+        /// </summary>
+        private static bool AddDeviceOptions(UicMenuItemList list, DeviceID did, bool current)
+        {
+            // Without the action an entry has nothing to open, so it is greyed out.
+            bool enable = FindDeviceOptionsAction() != null;
+            bool added = false;
+            foreach (ProviderType pt in TvSourcesManager._m.GetProvidersForDeviceOptions())
+            {
+                if ((pt.GetDeviceID().Compare(did) == 0) != current)
+                    continue;
+
+                UicMenuItem subitem = list.AddProcItem(pt.GetCaption(), () => ShowOptionsDevice(pt));
+                subitem.bEnabled = enable;
+                if (current)
+                    subitem.Hotkey = Shortcuts.SettingsDeviceOptions;
+                added = true;
+            }
+            return added;
+        }
+
+        private static Actions.MenuHotKeysActions.UicCurrentDeviceOptionsHotKeyAction FindDeviceOptionsAction()
+        {
+            return Actions.ActionsManager._m.FindMenuHotkeyAction(Shortcuts.SettingsDeviceOptions) as Actions.MenuHotKeysActions.UicCurrentDeviceOptionsHotKeyAction;
+        }
+
+        /// <summary>
         /// Hands the provider type to the registered device-options hotkey action. Nothing happens
         /// if that action is missing or of another type.
         /// </summary>
         private static void ShowOptionsDevice(Providers.ProviderType pt)
         {
-            var v1 = Actions.ActionsManager._m.FindMenuHotkeyAction(Shortcuts.SettingsDeviceOptions) as Actions.MenuHotKeysActions.UicCurrentDeviceOptionsHotKeyAction;
-            if (v1 != null)
-                ((Actions.MenuHotKeysActions.UicCurrentDeviceOptionsHotKeyAction)v1).ShowOptionsDevice(pt);
+            var action = FindDeviceOptionsAction();
+            if (action != null)
+                action.ShowOptionsDevice(pt);
         }
 
     }
